Every enemy the test scene builds stands at the world origin, and tests cannot choose otherwise. The shot direction in the shooting helper is the enemy's position minus the attacker's, so with the enemy always at the origin, only the attacker's position can vary. Tests that need several enemies of one kind must wire each one and its path by hand. Tests should be able to place an enemy anywhere in the world. They should also be able to spawn a group of like enemies at given points, each walking its own path to a shared spot. Existing calls must behave as they do today.

The scene base class builds an enemy the way a level holds it. It creates a bare root object and puts the object carrying EnemyAI under it. It adds the splineMove on the given path, an empty TurnOffComponents and an Animation, then fills in the animation prefixes and the walk and run speeds. Nothing in that builder touches a position. Every enemy stays wherever a fresh GameObject starts, which is presumably the origin.

That matters because the rest of the fixture is already written with positions in mind. Path sets each waypoint's position from the points it is given. Shoot computes the hit direction as ai.transform.position minus attackerPos and passes attackerPos on as the shooter's location. With the enemy pinned at the origin, the direction is always just the negated attacker position. The enemy tests do pass an attacker at (5, 2.5, -10), but they cannot check a case where the enemy stands away from the origin, for example an enemy to the side of the player. The level tests build several paths by hand and put enemies on them one by one. Each enemy, though, still starts at the origin, even when its path leads away toward (10, 0, 0) or (-10, 0, 0).

I want two things. The first is an optional position for Enemy. The second is a helper that builds a squad: several enemies of one state, each spawned at its own point, each on its own path from that point to a common destination.

For the position I add a trailing parameter Vector3 position = default. Every existing call passes three arguments, so it keeps compiling and gets the origin. I build the root transform first in a local, set its position, hand it to Add as the parent, and then also set ai.transform.position. I set both on purpose. I do not want to depend on whether the engine derives a child's world position from its parent. Shoot reads ai.transform.position directly, so that is the value that has to be right. The root should stand at the same spot so the hierarchy stays consistent. For a default call this assigns the zero vector where nothing was assigned before, which should leave the enemy where it was.

I considered letting the squad helper take a route offset and add it to each spawn point. That needs Vector3 addition, and the only Vector3 operator the fixture uses today is subtraction. Taking an absolute destination avoids the question. The helper also reads naturally: a group spawns at several doors and converges on one point. Each path is built with two points, the spawn and the destination, through the existing params overload of Path. Each enemy is named with the base name and a one-based index, so the first of "Guard" is "Guard1". The array comes back in spawn order, which lets a test shoot squad[1] and know which spawn that enemy came from. With no spawns the helper returns an empty array and builds nothing, which is harmless.

I keep the hostage and villain setup out of this. Those tests build the pair with separate calls and a shared shape of path, and that already reads clearly. A dedicated pair helper would be a different concern.

As an example, a call like Enemy("Walker", EnemyAI.State.walk, Path(new Vector3(0, 0, 10))) behaves as before. Under both the present and the new lines the enemy stands at the origin, and shooting it from (5, 2.5, -10) hits with direction (-5, -2.5, 10). With the new parameter, Enemy("Flank", EnemyAI.State.idle, null, new Vector3(10, 0, 0)) shot from the origin hits with direction (10, 0, 0) and attacker position zero. Today that case cannot be built at all. Squad("Guard", EnemyAI.State.walk, new Vector3(0, 0, 10), new Vector3(-5, 0, 0), new Vector3(5, 0, 0)) gives Guard1 at (-5, 0, 0) and Guard2 at (5, 0, 0). Each walks a two-waypoint path ending at (0, 0, 10).

The comments need mending too. The Enemy summary describes the object layout but says nothing about placement. I extend it to say the root and the enemy stand at the given position, at the origin unless placed elsewhere. The Shoot summary should say the shot runs from the attacker's position to wherever the enemy stands, since that is now a real variable. The new helper gets its own summary, in the same voice as the others.

Tests that use this should pin down a few things. The direction handed to the hit follows the enemy's placement and is not fixed to the origin. Squad members are distinct, named in order, and each on its own path object rather than one shared path. I leave the existing tests untouched. Their calls resolve to the same overloads with the same arguments, so their expectations should hold unchanged.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// The player's weapon hitting the enemy's collider.
+    /// The player's weapon hitting the enemy's collider. The shot runs from attackerPos, the origin
+    /// unless given, to wherever the enemy stands.
     /// </summary>
     protected static void Shoot(EnemyAI ai, bool head, bool body, Vector3 attackerPos = default)
     {
@@ -62,11 +63,15 @@
 
     /// <summary>
     /// An enemy as a level holds it: a root, and under it the object with EnemyAI, its splineMove
-    /// on the path, its Animation and TurnOffComponents.
+    /// on the path, its Animation and TurnOffComponents. The root and the enemy stand at position,
+    /// the origin unless a test places them elsewhere.
     /// </summary>
-    protected static EnemyAI Enemy(string name, EnemyAI.State state, PathManager path)
+    protected static EnemyAI Enemy(string name, EnemyAI.State state, PathManager path, Vector3 position = default)
     {
-        EnemyAI ai = Add<EnemyAI>(name, new GameObject(name + "Root").transform);
+        Transform root = new GameObject(name + "Root").transform;
+        root.position = position;
+        EnemyAI ai = Add<EnemyAI>(name, root);
+        ai.transform.position = position;
         ai.gameObject.AddComponent<splineMove>().pathContainer = path;
         ai.gameObject.AddComponent<TurnOffComponents>().shootingComponents = new Behaviour[0];
         ai.animation_ = ai.gameObject.AddComponent<Animation>();
@@ -83,4 +88,19 @@
         ai.runSpeed = 3;
         return ai;
     }
+
+    /// <summary>
+    /// Several enemies of one kind as a level spawns them: each stands at its spawn point and
+    /// walks its own path from there to the shared destination. They are named name1, name2, ...
+    /// and returned in the order of the spawn points.
+    /// </summary>
+    protected static EnemyAI[] Squad(string name, EnemyAI.State state, Vector3 destination, params Vector3[] spawns)
+    {
+        EnemyAI[] squad = new EnemyAI[spawns.Length];
+        for (int i = 0; i < spawns.Length; i++)
+        {
+            squad[i] = Enemy(name + (i + 1), state, Path(spawns[i], destination), spawns[i]);
+        }
+        return squad;
+    }
 }
